The daily challenge window counts down to midnight in the same look all day, so a player who opens it late gets no hint that today's target and rewards are about to lapse. Make the countdown stand out in a different colour when the challenge is still available and little time remains, by default the last hour. Both the length of that period and the colour should be adjustable per window, with a way to turn it off. A finished challenge keeps the normal look. The hours, minutes and seconds shown should also always belong to the same instant.

The countdown in Update is only ever written as text. Three integers are worked out from the gap to the next midnight, formatted into challengeTimer.text, and nothing else about the timer changes. At nine in the morning and at ten to midnight the window looks alike apart from the digits, although in the second case the target score and rewards it advertises are nearly gone. The player has to read the number and draw the conclusion alone.

The way those digits are obtained matters too once something depends on the remaining time. Each of intHrs, intMin and intSec reads DateTime.Now afresh. If the first read lands just before 21:00:00 and the next two just after it, the hours come from a gap slightly over three hours and the rest from a gap slightly under, so the window shows 03:59:59 for a frame. Adding a fourth read to decide on the colour would make this worse, because colour and digits could then disagree. I take one value of now, derive a single timeLeft from it, and use that for both. In the same situation the text is then either 03:00:00 or 02:59:59, both of which are right.

The highlight has to depend on DailyChallenge.IsAvailable as well as on the clock. When the challenge is not available, the window already swaps to instructionComplete and question marks, and the countdown leads to the next challenge rather than to the loss of the current one. A warning colour there would say the opposite of what is true. I keep that rule in a small helper, IsTimerUrgent, so that the reason sits next to the condition instead of being buried in Update. Setting the colour inside the two existing availability branches would also work, but it would spread one decision over two places.

For the normal look I remember challengeTimer.color in Start instead of assuming white, so whatever colour the scene gives the text is what it returns to. Start runs before the first Update, and the code that builds this window assigns challengeTimer right after adding the component, so the reference is in place by then. Update assigns the colour every frame, as it does with the texts, which means that a challenge completed while the window is open drops back to the normal colour without any extra state.

The two settings are public fields with initial values, next to the text references. The existing construction code sets neither, so it compiles as before and gets the sixty minute default with a reddish colour. A plain colour switch seems enough to me. A gradual blend over the hour would be barely noticeable at its start, and blinking would compete with the score and rewards in the same window.

The bounds are simple to reason about. The comparison is inclusive, so exactly 60 minutes left already counts as urgent. With one reading of the clock the gap is always greater than zero, so a setting of zero never matches and turns the highlight off. At exactly midnight the gap is a full day: the Hours part is 0 and the text reads 00:00:00, while TotalMinutes is 1440, so the timer stays in its normal colour with the default setting.

Two examples. At 21:15:30 the text is 02:44:30 under the present lines and stays so, and the colour stays normal because about 164 minutes remain. At 23:10:00 the text is 00:50:00 both ways, but with an available challenge the new lines draw it in timerUrgentColor, and with an unavailable one they leave it in timerNormalColor.

A test should pin down those cases: outside the period, exactly on its limit, inside it with the challenge available and not available, and with the setting at zero. Since Update takes the time from the system clock, the easiest lever is probably to vary timerUrgentMinutes, for instance 1440 to force the highlight at any hour and 0 to rule it out. One thing still has to be checked in the scene: the timer's font material must respect the text colour, which is probably the case with the default font shader but not with every custom one.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily challenge window: a countdown to local midnight, the target score and rewards,
- * or placeholders once the challenge is no longer available. Start caches both instruction
- * strings, and Update refreshes the texts every frame. Update also runs the same appear, idle,
+ * or placeholders once the challenge is no longer available. The countdown changes colour when
+ * little time is left to play an available challenge. Start caches both instruction strings and
+ * the normal timer colour, and Update refreshes the texts and the timer colour every frame.
+ * Update also runs the same appear, idle,
  * disappear and invisible sequence as the completion window: OK in IDLE calls Hide, which sets
  * CLOSE, and once INVISIBLE is reached with CLOSE still pending, the object is destroyed. IsClosed
  * and GetMessage let the caller see when the window has been dismissed.
@@ -35,12 +37,18 @@
 
 	public TextMesh instructionText;
 
+	// The countdown takes timerUrgentColor while the challenge is available and no more than
+	// timerUrgentMinutes are left. Zero keeps the normal colour all day.
+	public float timerUrgentMinutes = 60f;
+	public Color timerUrgentColor = new Color(1f, 0.3f, 0.2f);
+
 	public Button buttonOK;
 
 	public float ElapsedTime { get; set; }
 
 	private string instructionActive;
 	private string instructionComplete;
+	private Color timerNormalColor;
 
 	private Message Value;
 	public State myState;
@@ -56,16 +64,20 @@
 		// until the window is recreated.
 		instructionActive = StringTable.StringById(StringTable.STRING_ID.TXT_MSG_TARGET_SCORE, 15);
 		instructionComplete = StringTable.StringById(StringTable.STRING_ID.TXT_MSG_NEXT_CHALLENGE, 15);
+		// Remembered so that the timer can return to the colour it was given in the scene.
+		timerNormalColor = challengeTimer.color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Time left until the next local midnight. For example, at 21:15:30 the window shows
 		// 02:44:30. The hours field is enough because the gap is always under one day.
-		int intHrs = (DateTime.Today.AddDays(1) - DateTime.Now).Hours;
-		int intMin = (DateTime.Today.AddDays(1) - DateTime.Now).Minutes;
-		int intSec = (DateTime.Today.AddDays(1) - DateTime.Now).Seconds;
-		challengeTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", intHrs, intMin, intSec);
+		// The clock is read once, so that the digits and the colour belong to the same instant.
+		DateTime now = DateTime.Now;
+		TimeSpan timeLeft = now.Date.AddDays(1) - now;
+		challengeTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+			timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		challengeTimer.color = IsTimerUrgent(timeLeft) ? timerUrgentColor : timerNormalColor;
 
 		// Shows the real target and rewards while the challenge is available, and question marks
 		// otherwise.
@@ -106,6 +118,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the challenge can still be played but is about to run out. An
+	/// unavailable challenge is never urgent, since the countdown then leads to the next one.
+	/// </summary>
+	private bool IsTimerUrgent(TimeSpan timeLeft) {
+		if (!DailyChallenge.IsAvailable)
+			return false;
+
+		return timeLeft.TotalMinutes <= timerUrgentMinutes;
+	}
+
 	public void Show() {
 		isClosed = false;
 		myState = State.APPEAR;
